When a push fails, callers get only `false`. `PushManager.LastError` holds only the transport error message. If the request reaches the server but the server answers with a non-zero result, `LastError` ends up empty. The same happens when the reply is empty or cannot be read. Callers such as the home screen's test push cannot tell which of these happened or which result code the server gave.

Wanted: after every send, callers can read the server's result code when there was one. `LastError` should also describe refusals, empty replies and unreadable replies. The boolean outcome of `SendPush` stays exactly as it is.

Today `SendPush` runs the request and copies `response.ErrorMessage` into the shared static `LastError`. It then deserializes the body into `PhpJsonData` and returns true only when `poJsonData.result == 0`. There are three ways to get false after the transport itself succeeded: deserialization throws, the reply deserializes to null, or the result is non-zero. In each of these `ErrorMessage` is normally empty, so `LastError` is empty too. The result code is compared and then thrown away. A caller that gets false has nothing to show a user or put in a log.

The boolean has to stay, because callers depend on it. The order code fires pushes and moves on. The home control compares against false. The tests assert true for a normal send and false for the "x" message. Changing the return type or adding a status-returning variant would push a signature change onto all of them. So I would rather enrich the side channel the class already has. `LastError` is already a shared static that every call overwrites. A second shared static next to it, `LastResultCode`, fits the same pattern and the same caveats. It is a nullable int: null when no readable reply arrived, otherwise the code the server sent.

I also want to name the success value. The literal 0 is today the only statement of the protocol's success code. A `RESULT_SUCCESS` constant of 0 documents it, and the comparison uses that constant. Comparing `poJsonData.result == RESULT_SUCCESS` keeps exactly the old comparison semantics whatever numeric type `result` has. Storing it in `LastResultCode` by plain assignment assumes `result` is an int. That is probably so, given the comparison with an int literal, but it still has to be checked. I avoid `Convert.ToInt32`, because if `result` turned out to be a nullable int, a null would convert to 0 and look like success.

Each failure path should now leave a message in `LastError`, but never overwrite a transport error. When `ErrorMessage` is set, that is the real cause, and a non-JSON body is only a symptom of it. So each of the three paths writes its own text only when `LastError` is still null or empty. The catch captures the exception so its message can be part of the unreadable-reply text. The null path gets an empty-reply text. The non-zero path states the code. The texts are in English, like the transport messages `LastError` already carries. The Korean strings in the file are user-facing templates, and these are diagnostics.

`LastResultCode` is reset to null right where `LastError` is assigned. A failed call therefore never reports a stale code from an earlier call. The code is set only after a non-null reply is in hand, and it is set before the success check, so a successful call leaves 0 in it.

Take a reply with no transport error and body `{"result":3}`. Today `SendPush` returns false, `LastError` is null, and the 3 is lost. Afterwards it still returns false, `LastResultCode` is 3, and `LastError` reads "Push server refused the message with result 3.". For `{"result":0}` the call returns true both before and after, `LastError` stays null, and `LastResultCode` becomes 0. A transport failure whose body cannot be parsed returns false as before and keeps the RestSharp `ErrorMessage` untouched in `LastError`. `LastResultCode` is null in that case.

The edge cases are in the ordering. An empty but successful HTTP reply probably deserializes to null rather than throwing. That lands on the empty-reply branch, with the code left null. If the deserializer throws instead, the catch path covers it. Both paths return false, as they do today. `LastError` is still overwritten on every call. A successful send after a failed one therefore clears it back to `ErrorMessage`, normally null. That matches the current doc comment, which I keep and extend.

Two comments become inaccurate and have to change with the code. The header says the class keeps "the last transport error in a shared static field", which is no longer the whole story. The `LastError` summary should say it now also covers refusals and unreadable or empty replies. The comment above the result check should mention the named constant and what gets recorded. The comment inside the try stays true as written.

Tests should pin down a few things. A refused push returns false, leaves the server's code in `LastResultCode`, and puts a message in `LastError` that contains that code. An accepted push returns true with `LastResultCode` equal to `RESULT_SUCCESS`. A transport failure keeps the transport message rather than the fallback text, with `LastResultCode` null. The existing true and false assertions on `SendPush` must keep passing unchanged, since the return value is untouched.

Nothing else in the program needs to change. No caller reads `LastError` in a way that the new texts would break. The protocol, the request built by the push API helper and the templates are all left as they are.

@@ -1,7 +1,8 @@
 /*
  * Sends push notifications through a REST endpoint and reports the outcome as a boolean, keeping
- * the last transport error in a shared static field. One lazily created instance is reached
- * through Instance. SendPush builds the request with the push API helper, runs it on the client
+ * the last error and the last server result code in shared static fields. One lazily created
+ * instance is reached through Instance. SendPush builds the request with the push API helper,
+ * runs it on the client
  * for the PHP base URL, and reads the JSON reply. The class also holds message templates with
  * string.Format placeholders and string keys for message types.
  */
@@ -18,9 +19,22 @@
 
         /// <summary>
         /// Static, so every caller shares it, and each SendPush call overwrites it whether or not
-        /// that call failed.
+        /// that call failed. Besides transport errors it also describes a reply that could not be
+        /// read, an empty reply and a result code other than RESULT_SUCCESS; a transport error is
+        /// never replaced by these.
         /// </summary>
         public static string LastError;
+
+        /// <summary>
+        /// Result code from the last reply the server sent, or null when the last SendPush call got
+        /// no readable reply. Shared and overwritten on every call, like LastError.
+        /// </summary>
+        public static int? LastResultCode;
+
+        /// <summary>
+        /// Result code the server sends for a push it accepted.
+        /// </summary>
+        public const int RESULT_SUCCESS = 0;
 
         static PushManager pushManager = null;
 
@@ -43,19 +57,33 @@
             IRestResponse response = GetClient(RESTful.RESTUrls.PHP_REST_URL_BASE).Execute(pushRequest);
 
             LastError = response.ErrorMessage;
+            LastResultCode = null;
 
             PhpJsonData poJsonData;
             try {
                 // Any deserialization failure, such as a non-JSON body from a failed request,
                 // becomes false here instead of an exception.
                 poJsonData = new JsonDeserializer().Deserialize<PhpJsonData>(response);
-            } catch (System.Exception) {
+            } catch (System.Exception e) {
+                if (string.IsNullOrEmpty(LastError)) {
+                    LastError = "Push server reply could not be read: " + e.Message;
+                }
                 return false;
             }
-            // The server signals success with result 0, so any other code or an empty reply gives
-            // false.
-            if(poJsonData != null && poJsonData.result == 0) {
+            if (poJsonData == null) {
+                if (string.IsNullOrEmpty(LastError)) {
+                    LastError = "Push server sent an empty reply.";
+                }
+                return false;
+            }
+            // The server signals success with RESULT_SUCCESS, so any other code gives false; the
+            // code is kept in LastResultCode either way.
+            LastResultCode = poJsonData.result;
+            if(poJsonData.result == RESULT_SUCCESS) {
                 return true;
+            }
+            if (string.IsNullOrEmpty(LastError)) {
+                LastError = "Push server refused the message with result " + LastResultCode + ".";
             }
             return false;
         }
